The list of forms a user can add drifts away from the template ids at their maximum count. An id that becomes addable again is never forgotten as full, so a form that loads later is wrongly held back. Only the first form with a given id is updated. When the last addable form reaches its maximum it stays selected, so the add command can hand it over again. Forms should be addable exactly when their id is not full, whatever the loading order. The selection should always be an addable form, or empty when none is left, and adding with an empty selection should do nothing.

The view model keeps two records of the same fact. One is `_idsAtMaxCountInEstimate`, the ids that have reached their maximum count, and the other is the `CanAddToEstimate` flag on each loaded form. A merge derives the flags from the ids, but the two methods that callers use to report a change set the flag on one form directly. The records therefore agree only while every change happens to touch both, and one of the methods does not.

That method is `AddFormIntoAddList`. It looks up the form, returns if there is none, and otherwise sets the flag to true and selects the form. It never takes the id out of the recorded ids. `RemoveFormFromAddList` does record the id, before its lookup, so that a form arriving later is still held back. Marking an id as full survives late loading, and marking it as addable again does not.

Take an id "F1" whose form has not loaded yet. `RemoveFormFromAddList("F1")` records it and returns, and `AddFormIntoAddList("F1")` then finds no form and returns as well. When the form arrives, the merge still sees "F1" among the recorded ids and flags it as not addable, although the last thing the caller said is that it may be added. With the new code the second call drops "F1" before the lookup, and the merge flags the form as addable.

The same thing happens to a form that is already loaded. If "F1" is full and then addable again, its flag is true, but the next merge runs over the whole list and turns it back to false because the id is still there. The two sources arrive independently, so a user who acts between the two arrivals can meet this. The form then disappears from the list for no reason the user could see.

The second gap is that both methods use `FirstOrDefault` and change one form only. If two loaded forms share a template id, perhaps because both sources supply it, the merge treats them alike while a direct change does not. One stays on offer after its id is full, until another merge corrects it. I do not know whether the sources really overlap, but the merge already flags by id and the other paths should mean the same thing.

The third gap is the selection. `RemoveFormFromAddList` moves it only when more than one form is available, so when A is the only addable form and reaches its maximum, A remains selected. The add command passes `FormSelectedItem` to the callback as it stands, so running it once more hands A over again. Whether the callback refuses a full form still has to be checked, but this class should not offer it in the first place.

The stale selection also outlives the moment. If the second source then brings B and C, the merge picks a default only when the selection is null, so A stays selected although it is not in the list. Should `RemoveFormFromAddList` be called for A again in that state, more than one form is available, `IndexOf` gives -1, the index is not 0, and the position becomes -2, which throws. With the new code the selection is empty after A is gone, the merge selects B, and there is no position to compute wrongly.

I make the ids the only record and derive everything else from them. `ApplyMaxCounts` sets the flag of every loaded form from the ids, and the merge and both caller methods go through it. The smaller remedy would be one `Remove` call in `AddFormIntoAddList`, which cures the loading order but leaves the shared ids and the stale selection. Going through the whole list costs little, since a merge already does so, and it leaves one place where the rule is written.

The ids become a `HashSet<string>`. With a list, an id reported as full twice is stored twice, and a single `Remove` would leave one copy behind, which would bring the original fault back in a less obvious form. A set makes one removal enough. Comparison of the strings stays the default one, so no id matches differently than it does now.

`EnsureAddableSelection` repairs the selection once the flags are right. It leaves an addable selection alone, which keeps the promise that a later merge does not disturb an existing choice. Otherwise it takes the nearest addable form before the lost one, or failing that the first addable one after it. With A, B and C addable, losing A gives B, losing B gives A and losing C gives B, the same results as today. It searches the full list rather than the filtered one, because the lost form has already left the latter but still has its position in the former.

An empty selection needs no branch of its own. `IndexOf` gives -1 for it, `Take(-1)` yields nothing and `Skip(0)` starts at the beginning, so the first addable form is chosen, just as the merge does now. One small difference follows: if the selection is empty while addable forms exist when some id is marked full, the first of those forms becomes selected. That matches the rule that the selection is empty only when nothing can be added.

Since the selection can now become empty after loading as well as before it, the command has to cope with that. Today it would call `addForm` with null, and I return early instead. I considered switching `AddFormCommand.IsEnabled` from here, but `CustomFormsViewModel` already sets it from the read-only status, and two writers would overwrite each other. A guard inside the command leaves that control with its present owner.

I also considered remembering the id passed to `AddFormIntoAddList` when its form is not loaded, and selecting the form once it arrives. I leave that out. The user may have picked something else by then, and moving the selection under their hands is worse than not preselecting a form. The form becomes addable on arrival, which is the part that matters. Both methods still return without a notification when no form with the id is loaded, because nothing on screen has changed.

Tests should pin down the orders of events. Full then addable before loading must leave the form addable on arrival, and full then addable after loading must survive a second merge. Two forms with one id must change together in both directions. Marking the only addable form as full must empty the selection, running the command then must not reach the callback, and a merge bringing B and C must select B. The A, B and C cases should be fixed as well, along with a check that marking an unselected form as full leaves the selection where it is.

@@ -2,9 +2,11 @@
  * Builds the list of custom forms a user can add to an estimate by merging two lists that arrive
  * asynchronously. One comes from the custom forms table, queried by profile, company type, region,
  * instance type and platform. The other comes from the JSON form template cache. Each arrival is
- * added to one master list, which is then re-sorted and re-flagged against the template ids that
- * have reached their maximum count. Callers mark ids as full or addable again, and the add command
- * passes the current selection to the supplied callback.
+ * added to one master list, which is then re-sorted. Callers mark template ids as full or addable
+ * again. The ids that are full are the only record of what may not be added: the flags of all
+ * loaded forms are derived from them after every arrival and every change. The selection follows
+ * the flags, so it moves on when its form is full and is empty when no form is left. The add
+ * command passes the selection to the supplied callback, and does nothing while it is empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,9 +59,14 @@
                 }
             });
 
-			// The selection is passed as it stands, so it is null if no form has arrived yet.
+			// The selection is null until a form arrives, and again once every form is at its
+			// maximum count. There is nothing to add in either case.
 			AddFormCommand		= new RelayCommand(() =>
 			{
+				if (FormSelectedItem == null)
+				{
+					return;
+				}
 				addForm(FormSelectedItem);
 			});
 		}
@@ -70,10 +77,11 @@
 		private readonly List<CustomFormGenericSelectionItem> _allFormsAvailable = new List<CustomFormGenericSelectionItem>();
 
 	    /// <summary>
-	    /// Every merge re-applies these ids, so a form stays unaddable even if it loads after its
-	    /// id was recorded.
+	    /// The template ids that cannot be added for now. The flags of the forms are always derived
+	    /// from this set, so it holds an id exactly as long as that id is full, whether or not a
+	    /// form with the id has loaded.
 	    /// </summary>
-	    private readonly List<string> _idsAtMaxCountInEstimate = new List<string>();
+	    private readonly HashSet<string> _idsAtMaxCountInEstimate = new HashSet<string>();
 		#endregion
 
 		#region Public Properties
@@ -82,6 +90,10 @@
 
 		private CustomFormGenericSelectionItem _formSelectedItem;
 
+		/// <summary>
+		/// The form that the add command hands over. It is null while there is no form that can be
+		/// added.
+		/// </summary>
 		public CustomFormGenericSelectionItem FormSelectedItem
 		{
 			get { return _formSelectedItem; }
@@ -115,58 +127,88 @@
             // The two sources may arrive in either order, so the whole list is re-sorted by the
             // items' default ordering after each merge.
             _allFormsAvailable.Sort();
-            _allFormsAvailable.ForEach(f =>
-            {
-                f.CanAddToEstimate = !_idsAtMaxCountInEstimate.Contains(f.TemplateId);
-            });
-            //Add the default item to the combo box
-            if (FormSelectedItem == null && FormsAvailableToAdd.Count > 0)
-            {
-                // The first addable form becomes the default only when nothing is selected, so a
-                // later merge keeps the existing choice.
-                FormSelectedItem = FormsAvailableToAdd[0];
-            }
+            ApplyMaxCounts();
+
+            // The first addable form becomes the default in the combo box only when nothing is
+            // selected, so a later merge keeps the existing choice.
+            EnsureAddableSelection();
 
             // FormsAvailableToAdd raises no change of its own; this empty-name notification is the
             // only one issued after the list changes.
             OnChange(string.Empty); //FormTemplateName needs to be updated
         }
 
+        /// <summary>
+        /// Derives the flag of every loaded form from the ids at their maximum count. Going through
+        /// the whole list keeps forms that share a template id in step with each other.
+        /// </summary>
+        private void ApplyMaxCounts()
+        {
+            foreach (var form in _allFormsAvailable)
+            {
+                form.CanAddToEstimate = !_idsAtMaxCountInEstimate.Contains(form.TemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection if it is empty or can no longer be added. The flags have to be up to
+        /// date before this is called.
+        /// </summary>
+        private void EnsureAddableSelection()
+        {
+            if (FormSelectedItem != null && FormSelectedItem.CanAddToEstimate)
+            {
+                return;
+            }
+
+            // The full list is searched because a form that has just become full still has its
+            // place there. The nearest addable form before it is preferred: with A, B and C
+            // available, losing A selects B, losing B selects A, and losing C selects B.
+            // An empty selection has the index -1, which leads to the first addable form.
+            var index = _allFormsAvailable.IndexOf(FormSelectedItem);
+            var formBefore = _allFormsAvailable.Take(index).LastOrDefault(f => f.CanAddToEstimate);
+            var formAfter = _allFormsAvailable.Skip(index + 1).FirstOrDefault(f => f.CanAddToEstimate);
+            FormSelectedItem = formBefore ?? formAfter;
+        }
+
+        /// <summary>
+        /// Marks a template id as full, so that no form with this id can be added until
+        /// <see cref="AddFormIntoAddList"/> is called for it.
+        /// </summary>
         internal void RemoveFormFromAddList(string templateId)
         {
             // The id is recorded before the lookup, so a form that arrives in a later merge is
             // still flagged unaddable.
             _idsAtMaxCountInEstimate.Add(templateId);
 
-            var form = _allFormsAvailable.FirstOrDefault(f => f.TemplateId == templateId);
-            if (form == null)
-            {
-                return;
-            }
-            // change selection if selected form has been at MaxOccurrence
-            if (FormSelectedItem == form && FormsAvailableToAdd.Count > 1)
-            {
-                // The index is taken while the form is still addable, and so still in the filtered
-                // list. With A, B and C available, removing a selected A selects B, and removing a
-                // selected C also selects B; with one form left, the selection stays.
-                var index = FormsAvailableToAdd.IndexOf(form);
-                var newSelectedIndex = index == 0 ? 1 : index - 1;
-                FormSelectedItem = FormsAvailableToAdd[newSelectedIndex];
-            }
+            if (!_allFormsAvailable.Any(f => f.TemplateId == templateId))
+            {
+                return;
+            }
+            ApplyMaxCounts();
             
-            form.CanAddToEstimate = false;
+            // change selection if selected form has been at MaxOccurrence; it becomes empty when
+            // this was the last form that could be added
+            EnsureAddableSelection();
 
             OnChange(string.Empty); //FormTemplateName needs to be updated
         }
 
+        /// <summary>
+        /// Marks a template id as addable again and selects its form if that has loaded.
+        /// </summary>
         internal void AddFormIntoAddList(string id)
         {
+            // The id is dropped before the lookup, so a form that arrives in a later merge is
+            // addable as well.
+            _idsAtMaxCountInEstimate.Remove(id);
+
             var form = _allFormsAvailable.FirstOrDefault(f => f.TemplateId == id);
             if (form == null)
             {
                 return;
             }
-            form.CanAddToEstimate = true;
+            ApplyMaxCounts();
             FormSelectedItem = form;
 
             OnChange(string.Empty); //FormTemplateName needs to be updated
